A dialog that only shows text can come up with its OK button disabled. OK depends on the name being filled in, and for dialog kinds without a built-in caption the name is whatever caption the caller gives, which may be blank. Nobody needs to enter a name there, yet the user cannot confirm the message. Let the creator of a dialog say that a name is not needed, either when creating it or later, and have OK follow at once. Dialogs that do not ask for this must keep behaving as they do today.

The whole decision about the OK button sits in CalculateButtonOkEnabled, which returns the negation of string.IsNullOrWhiteSpace on Name. That is a good rule when the dialog asks for something, because an empty answer should not be confirmable. It is a poor rule when the dialog merely tells the user something, because Name is then only a copy of the caption and nobody is expected to fill it in.

For the kinds with their own caption this goes unnoticed. In the error case, for example, Title and Name both receive a resource caption, and a non-blank Name enables OK. The trouble is the default branch, where the caller's caption becomes both title and name. The shorter constructor passes string.Empty as that caption, so a dialog of an unlisted kind built that way has a blank Name from the start, and the existing comment already admits that OK ends up disabled once the callback has run.

A concrete input shows it. Take the message "Export finished", an empty caption and a kind that lands in the default branch. ButtonOkEnabled starts as true from its metadata. Assigning Message changes it from the empty default, the callback fires, Name is still empty, and the rule gives false. Assigning the empty caption to Name changes nothing, so no further recalculation comes to the rescue. The user sees the text and an OK button that cannot be pressed.

The same construction with an empty message behaves differently: neither Message nor Name changes value, the callback never runs, and OK keeps its initial true. So a dialog with something to say is the one that gets blocked, while one with nothing to say is not. That underlines that the missing piece is a statement of intent: the class has no way to know whether a name matters for this particular dialog.

I could simply loosen the rule so that a blank name no longer disables OK, but that would break input dialogs. The dialog code sets Name to a default value after construction and later reads Name back as the user's input, so the present rule is probably what stops an empty answer there. Guessing from the dialog kind is no better, since nothing says an unlisted kind never asks for input. Overriding the virtual method in a derived class works, but a whole subclass to express one yes-or-no fact is heavy, and the code that creates the dialog would have to switch types.

So I add a boolean dependency property, NameRequired, defaulting to true. It uses the same OnPropertyChanged callback as Name and the two message properties, which means that switching it recalculates ButtonOkEnabled immediately instead of waiting for some unrelated text to change. Making it a dependency property also keeps it in line with everything else this view model holds, and a view could bind to it if that ever becomes useful.

The base rule then checks NameRequired first. If a name is not required it returns true whatever Name holds; otherwise it falls through to the existing whitespace test. UpdateButtonOkEnabled needs no attention, because it is still the thing the callback calls. A derived class that overrides CalculateButtonOkEnabled without consulting the base keeps its own rule and is not affected by the new setting, which I think is right: the property describes the base rule, not a promise about every possible override.

For construction I add an overload with a fourth parameter, nameRequired, and let the three-argument constructor forward to it with true. An optional parameter on the existing constructor would read a little shorter, but it would change that constructor's signature for assemblies already built against it. An overload avoids that. The two-argument form keeps chaining to the three-argument one, so it also ends up with the name required.

Order inside the constructor matters. NameRequired has to be assigned before Message, because Message can fire the callback straight away. With the flag set first, every recalculation during construction already uses the requested rule and the button never passes through a wrong state. When the argument is true it equals the default, so no change is raised and the sequence of recalculations for current callers is the one they have now. In particular, the odd case of empty message plus empty caption still leaves OK enabled for them; I am leaving that alone, since altering it would change results nobody has asked to change.

Running the first example again with nameRequired set to false: the flag changes from true to false, the callback computes true, the Message assignment computes true again, and the empty caption changes nothing, so OK ends up enabled. With "Export finished", an empty caption and nameRequired true, the result is false, as before. Code that uses the two-argument constructor can set NameRequired to false on the finished object, and OK goes from false to true at that moment. Setting it back to true while Name is blank disables OK again, which is the natural reading.

Several comments state the old rule as if it were unconditional and would become misleading: the summary at the top, the note on ButtonOkEnabledProperty that counts three watched properties, the remarks in the error and default branches, the description of the shared callback, and the description of the base rule. They all need to speak of the fourth property or of the name being required. The remark in the constructor that Message is assigned first also stops being true and has to be reworded.

Tests should pin down the default branch with a non-empty message and a blank caption: disabled through the three-argument constructor, enabled when the name is not required. They should toggle NameRequired on a live instance with a blank Name and see ButtonOkEnabled follow both ways. They should also check that a Name of two spaces still disables OK while a name is required, and that "Report" enables it under either setting. Since these are dependency objects, such tests probably want an STA thread, depending on how the test project is set up.

@@ -2,8 +2,10 @@
  * Backs a message dialog, holding the title, message text, a name, an image path and whether the
  * OK button is enabled, all as dependency properties. The constructor picks the title, name and
  * icon from the dialog kind, and falls back to a caption from the caller and no image. Changes to
- * Message, Messages or Name all run one static callback that recomputes ButtonOkEnabled through
- * two virtual methods, so a derived class can change the rule without touching the properties.
+ * Message, Messages, Name or NameRequired all run one static callback that recomputes
+ * ButtonOkEnabled through two virtual methods, so a derived class can change the rule without
+ * touching the properties. NameRequired starts as true and says whether a blank name keeps OK
+ * disabled. A dialog that only shows text can turn it off.
  */
 namespace SolneDor.Controls
 {
@@ -38,10 +40,20 @@
             new UIPropertyMetadata(string.Empty, OnPropertyChanged));
 
         /// <summary>
-        /// Starts as true. It is recalculated only after one of the three watched properties
+        /// Starts as true. It is recalculated only after one of the four watched properties
         /// actually changes value.
         /// </summary>
         public static readonly DependencyProperty ButtonOkEnabledProperty = DependencyProperty.Register("ButtonOkEnabled", typeof(bool), typeof(DisplayMessagesViewModel), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether OK waits for a name. Starts as true. Changing it runs the same callback as the
+        /// watched text properties, so ButtonOkEnabled follows at once.
+        /// </summary>
+        public static readonly DependencyProperty NameRequiredProperty = DependencyProperty.Register(
+            "NameRequired",
+            typeof(bool),
+            typeof(DisplayMessagesViewModel),
+            new UIPropertyMetadata(true, OnPropertyChanged));
 
         /// <summary>
         /// A pack-style path to an image in the image resource assembly. The constructor replaces
@@ -114,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Set to false for a dialog that does not ask for a name, so that a blank Name no longer
+        /// disables OK under the base rule.
+        /// </summary>
+        public bool NameRequired
+        {
+            get
+            {
+                return (bool)this.GetValue(NameRequiredProperty);
+            }
+
+            set
+            {
+                this.SetValue(NameRequiredProperty, value);
+            }
+        }
+
         public string ImageSource
         {
             get
@@ -135,11 +164,28 @@
             : this(message, string.Empty, image)
         {
         }
+
+        /// <summary>
+        /// Keeps the name required, which is the default.
+        /// </summary>
         public DisplayMessagesViewModel(string message, string caption, VmsDialogImage image)
-        {
-            // Assigned first. If message differs from the empty default, this already fires the
-            // callback and computes ButtonOkEnabled from the still-empty Name. The Name assignment
-            // below recalculates it whenever Name changes.
+            : this(message, caption, image, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller say whether a name is required. Pass false for a dialog that only shows
+        /// text, so that OK stays enabled under the base rule even when the caption is blank.
+        /// </summary>
+        public DisplayMessagesViewModel(string message, string caption, VmsDialogImage image, bool nameRequired)
+        {
+            // Assigned first, so that every recalculation caused below already follows the
+            // requested rule. Passing true matches the default and fires nothing.
+            this.NameRequired = nameRequired;
+
+            // If message differs from the empty default, this already fires the callback and
+            // computes ButtonOkEnabled while Name is still empty. The Name assignment below
+            // recalculates it whenever Name changes.
             this.Message = message;
             switch (image)
             {
@@ -147,7 +193,7 @@
                     {
                         // The chained assignment gives Title and then Name the same resource
                         // caption. Under the base rule, Name receiving a non-blank caption is what
-                        // enables OK.
+                        // enables OK while a name is required.
                         this.Name = this.Title = Resource1.Common_Caption_Error;
                         this.ImageSource = @"/SolneDor.ImageResources;component/Images/dialog_error.png";
                         return;
@@ -175,7 +221,8 @@
                     }
 
                 // Any other kind shows no icon, and the caller's caption becomes both title and
-                // name. A blank caption therefore leaves OK disabled once the callback has run.
+                // name. While a name is required, a blank caption therefore leaves OK disabled once
+                // the callback has run.
                 default:
                     {
                         this.ImageSource = null;
@@ -186,8 +233,8 @@
         }
 
         /// <summary>
-        /// The shared change callback for Message, Messages and Name. It ignores the changed value
-        /// and only asks the instance to recompute.
+        /// The shared change callback for Message, Messages, Name and NameRequired. It ignores the
+        /// changed value and only asks the instance to recompute.
         /// </summary>
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -204,11 +251,17 @@
         }
 
         /// <summary>
-        /// The base rule looks only at Name: "Report" enables OK, while null, empty or whitespace
-        /// such as "  " disables it.
+        /// The base rule looks at NameRequired and Name. While a name is required, "Report" enables
+        /// OK, and null, empty or whitespace such as "  " disables it. When no name is required, OK
+        /// is enabled whatever Name holds.
         /// </summary>
         protected virtual bool CalculateButtonOkEnabled()
         {
+            if (!this.NameRequired)
+            {
+                return true;
+            }
+
             return !string.IsNullOrWhiteSpace(this.Name);
         }
     }
